When the field view meets missing data, it either crashes without saying why or quietly looks wrong. A seed with no buildings for the current city, or no castle entry for it, ends in a bare null reference. A placeholder sprite that fails to load throws, and a building or castle sprite that fails to load is never named. The field should still be built as far as the data allows, and the log should say which city or sprite is at fault and what it was needed for. Nothing changes when all data is present.

The field view takes two kinds of input that can be absent: entries in the seed, and sprites loaded by name. At the moment it treats them unevenly. A missing position entry is an expected case, since the comment beside the `lv` lookup says that it gives a placeholder at level 0. One level up there is no such care: `seed["buildings"]["city" + ...]` is chained without a check, and whatever comes back is indexed again inside the loop and once more in `getCastleLevel`.

Take a current city with id 7 whose seed has a buildings table but no city7 entry. Since a missing position is compared with null, the indexer probably returns null for an absent key, so `buildings` is null. The first pass of the loop, at position 100, then evaluates `buildings["pos100"]` and throws a null reference exception that mentions neither the city nor the seed. If the whole buildings table is absent, the chained lookup itself throws the same uninformative exception one step earlier.

The castle has its own version of this. `getCastleLevel` reads `buildings["pos0"]["a" + 1]`, so a city with perfectly good slots but no pos0 still fails, after the slots have been filled and before the background texture is chosen. The damage is out of proportion: one absent entry costs the rest of the setup. This code probably runs while the scene is starting, so an exception here may also keep the load from completing; that still has to be checked in the caller.

For the seed I want to report once, right where the city entry is read, and then carry on. With city 7 absent, the log gets "FieldsController: seed has no buildings for city7, filling the field with placeholders" as an error, and the `lv` lookup gives null for every position. Each slot then follows the rule that already exists for a missing position. I place the report ahead of the `getMaxLevelForType` call on purpose: if that call also depends on the same city data and fails, which still has to be checked, the useful message is already in the log.

The other choice would be to leave `init` as soon as the city entry is missing. I decide against it because the background is set further down, and an early exit would skip it along with the castle. It would also invent a second meaning for missing data, when absent positions already mean empty ground. The cost is that a player could briefly see empty ground where buildings exist, which is why this is an error and not a warning.

For the castle level I need a way to say that there is none. Returning 0 would be misleading, because 0 would then be passed on as if it were a real level and used to pick a sprite. So `getCastleLevel` returns -1 when pos0 is absent, after reporting the city, and `init` only calls `changeCastleDisplay` for a level of 0 or more. The method is private, so this meaning stays inside the class. When pos0 exists, the field a1 goes through `_Global.INT32` exactly as it does now, even if a1 itself is absent; I do not want to alter that conversion.

With the whole city missing there are two errors, one for the slots and one for the castle. I accept that. Each names a different consequence, and suppressing the second would mean passing extra state around to save a single line in the log.

The sprites are the other half. For type 999, the code loads "c1_999_1_1" and hands the result straight to `Instantiate`, which throws on null. By then the ground slot has already been created, so the failure also leaves a stray object in the scene. With the new lines, a null sprite means that only the child is skipped: the ground slot still gets its colour scheme and is returned, and a warning names "c1_999_1_1". The slot code that receives this object may look for a child called "building", so that needs a quick check, although the ordinary path also tests its sprite for null and so probably has the same situation.

The ordinary building and the castle do test the loaded object before using it, but the load itself gives no hint when it comes back empty. Rather than write the same check three times, I route all three loads through one small private method that passes on the "Building" argument unchanged and warns with the texture name and its purpose. A building of type 5 at level 3, for instance, would be described as "building type 5 level 3". A missing sprite is a warning because the view stays usable. The placeholder can repeat its warning once per empty slot, which is noisy but honest, and I prefer that to keeping a record of names already reported.

There is one more unguarded step in `changeCastleDisplay`. Once a new sprite has loaded, it finds the child named 1000 under `castle` and takes its `gameObject` directly. If that child is absent, the lookup gives null and the call throws just before the good new sprite would be put in place. Now the old child is destroyed when it is there, and otherwise a warning is written and the new castle is still attached. The order stays as it is, so a failed load continues to leave the old castle on screen.

Nothing outside the class has to move. `GameMain` compares a slot id with `CASTLE_SLOT_ID` when the field is the current level, and that constant keeps its name and its use as the child's name. Messages go through `UnityEngine.Debug`, written with its namespace in the way this file already writes `UnityEngine.Object`.

A test should cover a seed without the city entry, expecting placeholders from position 100 and both errors; a seed with slots but no pos0, expecting normal slots, one error and an untouched castle; a placeholder sprite that loads as null, expecting a bare slot and a warning; and a castle object without its 1000 child, expecting the new sprite to be attached. A complete seed with every sprite available should produce the same field as today and add none of these messages.

@@ -55,7 +55,15 @@
         }
 		
         HashObject seed = GameMain.instance().getSeed();
-        HashObject buildings = seed["buildings"]["city" + GameMain.instance().getCurCityId()];	//field's level
+        var cityId = GameMain.instance().getCurCityId();
+        HashObject allBuildings = seed["buildings"];
+        HashObject buildings = allBuildings != null ? allBuildings["city" + cityId] : null;	//field's level
+        // Without the city's entry the field is still built: every slot gets a placeholder and the
+        // castle keeps the sprite it has.
+        if (buildings == null)
+        {
+            UnityEngine.Debug.LogError("FieldsController: seed has no buildings for city" + cityId + ", filling the field with placeholders");
+        }
 	
         int maxCastleLv = Building.instance().getMaxLevelForType(0, GameMain.instance().getCurCityId());
         // Effect key "4" of the castle at its maximum level gives the slot count; if it returns
@@ -75,7 +83,7 @@
         {
             pos = 100 + i;
             destroyOldBuilding(pos);
-            lv = buildings["pos" + pos];
+            lv = buildings != null ? buildings["pos" + pos] : null;
             // A missing seed entry gives a placeholder at level 0; the queued slot animates using
             // only its type a0; other slots use a0 as type and a1 as level.
             if (lv == null)
@@ -87,7 +95,12 @@
 			
         }
 		
-        this.changeCastleDisplay(getCastleLevel(buildings));
+        // A negative level means the seed has no castle entry; getCastleLevel has reported it.
+        int castleLv = getCastleLevel(buildings);
+        if (castleLv >= 0)
+        {
+            this.changeCastleDisplay(castleLv);
+        }
 		
         // City order parity picks texture set 1 or 2: order 3 gives 2 - 1 = 1, order 4 gives 2 - 0
         // = 2.
@@ -130,13 +143,17 @@
         if (buildingTypeId == 999)
         {
             building = (GameObject)UnityEngine.Object.Instantiate(groundSlot);
-            GameObject skyObj = TextureMgr.instance().loadAnimationSprite("c1_999_1_1", "Building");
-            skyObj = (GameObject)UnityEngine.Object.Instantiate(skyObj);
-            skyObj.name = "building";
-            skyObj.transform.parent = building.transform;
-            skyObj.transform.localPosition = new Vector3(0, 0, 0);
-            skyObj.transform.localRotation = new Quaternion(0, 0, 0, 0);
-            skyObj.transform.localScale = new Vector3(1, 1, 1);
+            GameObject skyObj = loadFieldSprite("c1_999_1_1", "placeholder slot");
+            // Without its sprite the bare ground slot is still returned.
+            if (skyObj != null)
+            {
+                skyObj = (GameObject)UnityEngine.Object.Instantiate(skyObj);
+                skyObj.name = "building";
+                skyObj.transform.parent = building.transform;
+                skyObj.transform.localPosition = new Vector3(0, 0, 0);
+                skyObj.transform.localRotation = new Quaternion(0, 0, 0, 0);
+                skyObj.transform.localScale = new Vector3(1, 1, 1);
+            }
             MaterialColorScheme.instance.ApplyColorScheme(building, "FieldBuilding");
             return building;
         }
@@ -144,7 +161,7 @@
         building = (GameObject)UnityEngine.Object.Instantiate(normalBuilding);
 		
         string texName = Building.instance().getBuildingImgName(GameMain.instance().getCurCityOrder(), buildingTypeId, level);
-        var obj = TextureMgr.instance().loadAnimationSprite(texName, "Building");
+        var obj = loadFieldSprite(texName, "building type " + buildingTypeId + " level " + level);
 		
         if (obj != null)
         {
@@ -189,15 +206,37 @@
             base.hitSlot(raycastHit);
     }
 	
+    /// <summary>
+    /// Loads a "Building" sprite. When it cannot be loaded, warns with its name and what it was
+    /// needed for, and returns null.
+    /// </summary>
+    private GameObject loadFieldSprite(string texName, string usedFor)
+    {
+        GameObject sprite = TextureMgr.instance().loadAnimationSprite(texName, "Building");
+        if (sprite == null)
+        {
+            UnityEngine.Debug.LogWarning("FieldsController: sprite \"" + texName + "\" not loaded, needed for " + usedFor);
+        }
+        return sprite;
+    }
+	
     private void changeCastleDisplay(int level)
     {
         string texName = Building.instance().getCastleImgNameForField(GameMain.instance().getCurCityOrder(), level);
-        var obj = TextureMgr.instance().loadAnimationSprite(texName, "Building");
+        var obj = loadFieldSprite(texName, "castle level " + level);
         if (obj != null)
         {
             // The old castle child is destroyed only once a new sprite has loaded, so a failed
             // load leaves the old castle shown.
-            UnityEngine.Object.Destroy(castle.transform.Find(CASTLE_SLOT_ID + string.Empty).gameObject);
+            Transform oldCastle = castle.transform.Find(CASTLE_SLOT_ID + string.Empty);
+            if (oldCastle != null)
+            {
+                UnityEngine.Object.Destroy(oldCastle.gameObject);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("FieldsController: castle has no child \"" + CASTLE_SLOT_ID + "\" to replace, adding \"" + texName + "\"");
+            }
             obj = (GameObject)UnityEngine.Object.Instantiate(obj);
             obj.name = CASTLE_SLOT_ID + string.Empty;
             obj.transform.parent = castle.transform;
@@ -210,8 +249,15 @@
 	
     private int getCastleLevel(HashObject buildings)
     {
+        HashObject castleEntry = buildings != null ? buildings["pos0"] : null;
+        // -1 tells the caller that there is no castle entry to take a level from.
+        if (castleEntry == null)
+        {
+            UnityEngine.Debug.LogError("FieldsController: seed has no castle entry pos0 for city" + GameMain.instance().getCurCityId() + ", castle sprite left as it is");
+            return -1;
+        }
         // "a" + 1 reads field a1 of pos0, the castle's level.
-        return _Global.INT32(buildings["pos0"]["a" + 1]);
+        return _Global.INT32(castleEntry["a" + 1]);
     }
 	
     public override void onCastleLevelChanged(int newLevel)
